Several families of endpoints in this catalogue are only reachable one field at a time. The Bit fields, the Button fields and the Error fields have no list, so code that wants "bit 3", "button 7" or "every error endpoint" has to spell out each field by name, and nothing enumerates the whole catalogue. Only the Log entries are grouped today. Please add read-only groupings for bits, buttons and errors, plus one covering every endpoint, and let callers look up a bit or button by its number. Bad numbers should be rejected clearly. Existing fields and Logs must keep working exactly as now.

Right now the class is a flat set of public static readonly TestEndPoint fields, each built by one TestEndPoint.New call. Only one grouping exists: Logs, a ReadOnlyCollection wrapped around a fresh array of Log1 through Log9. The comments already point at the gap. The Bit comment says the fields "are not collected into an indexed list" and that mapping a bit number to a field "has to be written by name". The Error comment says code that needs all of them "must name each one".

That is a real cost for the node code. It compares incoming endpoints against individual Button fields and yields Button endpoints one by one. A node that wants to handle a bit selected by a number, or walk every error endpoint, has to keep its own hand-written switch or array. Each such copy can drift from this catalogue.

The cause is simply that the catalogue never grew past Logs. The Logs pattern already shows the shape a grouping should take in this file: a public static readonly IList<TestEndPoint> backed by a ReadOnlyCollection over an array that is never exposed. So I follow that pattern for the new groups, Bits, Buttons, Errors and All, rather than inventing a dictionary or a different collection type. IList with a ReadOnlyCollection gives indexing and Count. Add, Remove, Insert and the IList setter all throw NotSupportedException, which is exactly what the Logs comment promises. Consumers therefore get one consistent kind of object for every group.

Ordering inside the lists needs a deliberate choice for Bits and Buttons. Their fields are declared high to low: Bit8 first, down to Bit1, and Button12 down to Button1. An index-friendly list should still run in ascending number order, so Bits[0] is Bit1 and Buttons[0] is Button1. Then number minus one is the index, with no reversal arithmetic in callers. Declaration order only decides initialization order, and the existing comments already say nothing depends on that, so reversing it in the list costs nothing. Errors has no natural numbering, so it keeps declaration order, ErrorOvercurrent through ErrorTimedOut. All also keeps strict declaration order, from Motor1 to Log9, because that is the only order the file itself defines.

On top of the lists I add GetBit and GetButton. They take a one-based number, matching the field names, and return the matching field. Both share one private helper that checks the number against list.Count and indexes with number - 1. Deriving the upper bound from Count means the limit cannot disagree with the list. For an invalid number, the file's only other failure behaviours are the ReadOnlyCollection throwing NotSupportedException on mutation and the type initializer failing. An out-of-range lookup is a caller argument problem, so ArgumentOutOfRangeException is the fitting standard exception. It carries the parameter name, the actual value and a message naming the kind, for example "Bit number must be between 1 and 8.". The exception type lives in System, which the file already imports, so no new using is needed.

Static initialization order is the main edge case. Field initializers run top to bottom, and the Log1 comment already warns that a field declared below the list that captures it would still be null when the array is built. All the new lists must therefore come after every field they mention. Placing them after Logs, at the very end of the field section, satisfies that for Bits, Buttons, Errors and All at once. The methods carry no ordering concern, but I keep them after the lists so the data sits above the lookups.

A second, subtler case is the field names themselves. Byte, Set, Integer, Value and Text are used as simple names inside array initializers. Within the class, simple-name lookup finds the static field before any type such as System.Byte, so Byte in the All array means the TestEndPoint field. That matches how the existing initializers already treat these names.

Failure modes stay as they are. If any TestEndPoint.New call throws, the type initializer fails, and the Throttle comment's description of TypeInitializationException still holds. It now also covers the first call to GetBit or GetButton, since those trigger type initialization just like a field read. The new lists call nothing that can fail on their own: they only wrap arrays of references already assigned.

Several comments become false and need mending. The header says Logs alone gathers entries and is "declared last", so it now names all the groups and the two lookups. The Value comment says "no list in this class groups them", which is no longer true once All exists. It should instead say they have no group of their own and appear only in All. The Bit and Button comments should describe the ascending lists and the lookups instead of the absence of a list. The Error comment should point at Errors. The Log1 comment should extend the ordering rule to every grouped field. The Log9 comment's instruction for adding a Log field must also mention the All array, or a new Log endpoint would silently be missing from it. The Hat comment, which says nothing pairs the X and Y entries, stays true, because I am not adding a hat pairing.

Callers see no change. Every existing field keeps its name, its initializer and its position. Logs keeps its exact contents and order. Comparisons like te == TestEndPoints.BatteryVoltage or endPoint == TestEndPoints.Button4 get the same references as before, because each list stores the same objects the fields hold and creates no new endpoints.

Some concrete values. Today a caller holding the number 3 and wanting the bit endpoint must write its own mapping to Bit3; nothing here helps. With the new lines, GetBit(3) checks 3 against Bits.Count, which is 8, and returns Bits[2], which is Bit3. GetBit(0) and GetBit(9) both throw ArgumentOutOfRangeException with paramName "number" and the message "Bit number must be between 1 and 8.". GetButton(12) returns Buttons[11], which is Button12, and GetButton(13) throws with "Button number must be between 1 and 12.". Errors.Count is 7 and Errors[0] is ErrorOvercurrent. All.Count is 83: eighteen fields from Motor1 through DutyCycle, five more through UpDown, four axes, four hat fields, eight from Integer through CountDown, Byte, eight bits, twelve buttons, seven from Position through BatteryVoltage, seven errors and nine logs.

Tests should pin the behaviour down. Bits[i] and GetBit(i + 1) should be reference-equal to the matching named field for every index. The same goes for Buttons and GetButton. Lookups with 0, a negative number and one past Count should throw ArgumentOutOfRangeException. Errors should hold the seven error fields in declaration order. All should contain no nulls, hold 83 distinct references and begin with Motor1 and end with Log9. Attempts to Add to or set through any of the lists should throw NotSupportedException. A test that Logs is unchanged, with Count 9, Logs[0] as Log1 and Logs[8] as Log9, guards against accidental regressions.

One maintenance cost remains. All is a hand-maintained list, so a future endpoint has to be added to it explicitly. I note that in the Log9 comment and in the All documentation, so the rule sits next to the code a maintainer would touch. A null-free, count-checking test makes forgetting it visible.

@@ -3,9 +3,10 @@
  * comes from one call to TestEndPoint.New, which receives the results of PacketSerialHelper.O and
  * PacketSerialHelper.m for a pair of integer arguments. The static field initializers set all
  * fields in declaration order when the runtime initializes the type, and the fields cannot be
- * reassigned afterwards. Logs then gathers the nine Log entries, in order, into a read-only list,
- * which is why it is declared last. The class holds no instance state, so every caller shares the
- * same endpoint objects.
+ * reassigned afterwards. Logs, Bits, Buttons, Errors and All then gather existing fields into
+ * read-only lists, which is why they are declared last. GetBit and GetButton look up a Bit or
+ * Button field by its one-based number. The class holds no instance state, so every caller shares
+ * the same endpoint objects.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 		public static readonly TestEndPoint Turning = TestEndPoint.New(PacketSerialHelper.O(45447529), PacketSerialHelper.m(505479884));
 		/// <summary>
 		/// Value, Value1 and Value2 are separate fields, each built by its own call to
-		/// TestEndPoint.New with its own argument pair. Unlike the Log fields, no list in this
-		/// class groups them.
+		/// TestEndPoint.New with its own argument pair. Unlike the Log, Bit, Button and Error
+		/// fields, they have no list of their own and appear only in All.
 		/// </summary>
 		public static readonly TestEndPoint Value = TestEndPoint.New(PacketSerialHelper.O(45447528), PacketSerialHelper.m(505479887));
 		public static readonly TestEndPoint Value1 = TestEndPoint.New(PacketSerialHelper.O(45447531), PacketSerialHelper.m(505479886));
@@ -90,8 +91,8 @@
 		public static readonly TestEndPoint Byte = TestEndPoint.New(PacketSerialHelper.O(45447501), PacketSerialHelper.m(505479920));
 		/// <summary>
 		/// The Bit fields are declared from Bit8 down to Bit1, so Bit8 is initialized first. No
-		/// code in this class depends on that order, and these fields are not collected into an
-		/// indexed list. Mapping a bit number to a field therefore has to be written by name.
+		/// code in this class depends on that order. Bits collects them in ascending order, so
+		/// Bits[0] is Bit1, and GetBit maps a bit number from 1 to 8 to its field.
 		/// </summary>
 		public static readonly TestEndPoint Bit8 = TestEndPoint.New(PacketSerialHelper.O(45447500), PacketSerialHelper.m(505479923));
 		public static readonly TestEndPoint Bit7 = TestEndPoint.New(PacketSerialHelper.O(45447503), PacketSerialHelper.m(505479922));
@@ -103,7 +104,8 @@
 		public static readonly TestEndPoint Bit1 = TestEndPoint.New(PacketSerialHelper.O(45447509), PacketSerialHelper.m(505479928));
 		/// <summary>
 		/// The Button fields likewise run from Button12 down to Button1 in declaration order. Only
-		/// initialization order follows from this, and nothing in this class relies on it.
+		/// initialization order follows from this, and nothing in this class relies on it. Buttons
+		/// lists them in ascending order, and GetButton maps a number from 1 to 12 to its field.
 		/// </summary>
 		public static readonly TestEndPoint Button12 = TestEndPoint.New(PacketSerialHelper.O(45447508), PacketSerialHelper.m(505479931));
 		public static readonly TestEndPoint Button11 = TestEndPoint.New(PacketSerialHelper.O(45447511), PacketSerialHelper.m(505479930));
@@ -125,8 +127,9 @@
 		public static readonly TestEndPoint Temperature2 = TestEndPoint.New(PacketSerialHelper.O(45447463), PacketSerialHelper.m(505479818));
 		public static readonly TestEndPoint BatteryVoltage = TestEndPoint.New(PacketSerialHelper.O(45447462), PacketSerialHelper.m(505479821));
 		/// <summary>
-		/// The Error fields are ordinary endpoints like the others. Nothing here groups them or
-		/// marks them apart, so code that needs all of them must name each one.
+		/// The Error fields are ordinary endpoints like the others. Errors collects all seven in
+		/// declaration order, so code that needs every error endpoint can iterate that list
+		/// instead of naming each one.
 		/// </summary>
 		public static readonly TestEndPoint ErrorOvercurrent = TestEndPoint.New(PacketSerialHelper.O(45447465), PacketSerialHelper.m(505479820));
 		public static readonly TestEndPoint ErrorOvertemperature = TestEndPoint.New(PacketSerialHelper.O(45447464), PacketSerialHelper.m(505479823));
@@ -138,7 +141,8 @@
 		/// <summary>
 		/// Log1 through Log9 must stay declared above Logs, because static initializers run top to
 		/// bottom. If a Log field were moved below Logs, it would still hold null when the array is
-		/// built. That null would then stay in the list permanently.
+		/// built. That null would then stay in the list permanently. The same rule holds for every
+		/// field captured by Bits, Buttons, Errors and All, which are declared after Logs.
 		/// </summary>
 		public static readonly TestEndPoint Log1 = TestEndPoint.New(PacketSerialHelper.O(45447470), PacketSerialHelper.m(505479829));
 		public static readonly TestEndPoint Log2 = TestEndPoint.New(PacketSerialHelper.O(45447473), PacketSerialHelper.m(505479828));
@@ -149,8 +153,8 @@
 		public static readonly TestEndPoint Log7 = TestEndPoint.New(PacketSerialHelper.O(45447476), PacketSerialHelper.m(505479835));
 		public static readonly TestEndPoint Log8 = TestEndPoint.New(PacketSerialHelper.O(45447479), PacketSerialHelper.m(505479834));
 		/// <summary>
-		/// Log9 is the last entry Logs captures. A new Log field needs both a declaration above
-		/// Logs and an entry in its array, or the list stays at nine items.
+		/// Log9 is the last entry Logs captures. A new Log field needs a declaration above Logs,
+		/// an entry in the Logs array and an entry in the All array, or neither list includes it.
 		/// </summary>
 		public static readonly TestEndPoint Log9 = TestEndPoint.New(PacketSerialHelper.O(45447478), PacketSerialHelper.m(505479837));
 
@@ -162,5 +166,84 @@
 		/// </summary>
 		public static readonly IList<TestEndPoint> Logs = new ReadOnlyCollection<TestEndPoint>(
 			new[] {Log1, Log2, Log3, Log4, Log5, Log6, Log7, Log8, Log9});
+
+		/// <summary>
+		/// Bit1 through Bit8 in ascending bit order, so Count is 8, Bits[0] is Bit1 and Bits[7] is
+		/// Bit8. This is the reverse of the declaration order. Like Logs, the list is read-only.
+		/// </summary>
+		public static readonly IList<TestEndPoint> Bits = new ReadOnlyCollection<TestEndPoint>(
+			new[] {Bit1, Bit2, Bit3, Bit4, Bit5, Bit6, Bit7, Bit8});
+
+		/// <summary>
+		/// Button1 through Button12 in ascending order, so Count is 12, Buttons[0] is Button1 and
+		/// Buttons[11] is Button12. Like Logs, the list is read-only.
+		/// </summary>
+		public static readonly IList<TestEndPoint> Buttons = new ReadOnlyCollection<TestEndPoint>(
+			new[] {Button1, Button2, Button3, Button4, Button5, Button6,
+				Button7, Button8, Button9, Button10, Button11, Button12});
+
+		/// <summary>
+		/// The seven Error fields in declaration order, from ErrorOvercurrent to ErrorTimedOut.
+		/// Like Logs, the list is read-only.
+		/// </summary>
+		public static readonly IList<TestEndPoint> Errors = new ReadOnlyCollection<TestEndPoint>(
+			new[] {ErrorOvercurrent, ErrorOvertemperature, ErrorOvervoltage, ErrorUndervoltage,
+				ErrorDeadband1, ErrorDeadband2, ErrorTimedOut});
+
+		/// <summary>
+		/// Every endpoint field of this class in declaration order, from Motor1 to Log9. A new
+		/// endpoint field must be declared above this list and added to its array, or it is
+		/// missing here. Like Logs, the list is read-only.
+		/// </summary>
+		public static readonly IList<TestEndPoint> All = new ReadOnlyCollection<TestEndPoint>(
+			new[]
+			{
+				Motor1, Motor2, Throttle, Turning,
+				Value, Value1, Value2,
+				Control, Input, Input1, Input2, Enable, Reset,
+				Period, Amplitude, Frequency, Phase, DutyCycle,
+				Become0, Become1, Text, LeftRight, UpDown,
+				X, Y, Z, W,
+				Hat1X, Hat1Y, Hat2X, Hat2Y,
+				Integer, Fraction, Output, Result, Edge, Level, CountUp, CountDown,
+				Byte, Bit8, Bit7, Bit6, Bit5, Bit4, Bit3, Bit2, Bit1,
+				Button12, Button11, Button10, Button9, Button8, Button7,
+				Button6, Button5, Button4, Button3, Button2, Button1,
+				Position, L, R, Set,
+				Temperature1, Temperature2, BatteryVoltage,
+				ErrorOvercurrent, ErrorOvertemperature, ErrorOvervoltage, ErrorUndervoltage,
+				ErrorDeadband1, ErrorDeadband2, ErrorTimedOut,
+				Log1, Log2, Log3, Log4, Log5, Log6, Log7, Log8, Log9
+			});
+
+		/// <summary>
+		/// Returns the Bit field for a bit number from 1 to 8, so GetBit(1) is Bit1.
+		/// </summary>
+		/// <param name="number">The bit number, starting at 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 1 or above 8.</exception>
+		public static TestEndPoint GetBit(int number)
+		{
+			return GetNumbered(Bits, number, "Bit");
+		}
+
+		/// <summary>
+		/// Returns the Button field for a button number from 1 to 12, so GetButton(1) is Button1.
+		/// </summary>
+		/// <param name="number">The button number, starting at 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 1 or above 12.</exception>
+		public static TestEndPoint GetButton(int number)
+		{
+			return GetNumbered(Buttons, number, "Button");
+		}
+
+		private static TestEndPoint GetNumbered(IList<TestEndPoint> list, int number, string kind)
+		{
+			if (number < 1 || number > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					kind + " number must be between 1 and " + list.Count + ".");
+			}
+			return list[number - 1];
+		}
 	}
 }
